Opening the announcement list on a particular announcement goes wrong when that announcement is not in the list: no entry is selected, no content is shown, and the list scrolls to a meaningless position. The list should then open as it does for index 0, with the first entry selected and the view at the top. Selection should also happen once per opening, after every entry is in place. Today the content message can go out while the list is half filled, and more than once, which leaves the outcome dependent on order. An index that does match must still be selected and lined up as now.

InitAnnounceItemList does three jobs in one pass: it fills the list, it selects the entry whose m_nIndex equals the requested index, and it scrolls. The selection sits inside the fill loop, and the scrolling step afterwards knows only two things: the index it was given and a Vector3 called orgPos. Nothing records whether a matching entry was ever found, and that is the root of the problem.

orgPos starts as Vector3.zero and is overwritten only on a match. The branch after the loop tests index == 0 and nothing else, so a non-zero index with no match goes down the docking path with the world origin standing in for an item. The zero vector is a legal position, so the code cannot tell it apart from a real one.

Take entries with m_nIndex 1, 2 and 3 and a requested index of 7. Under the present lines no radio is checked and no button message is sent, so the content area gets nothing from this call. If the panel's transform sits at the world origin with unit scale and the dock is at y -50, the shift comes out as -50 minus 0, so the panel is moved by -50 for no reason and then pulled back within bounds. The player gets a list with nothing chosen in it. Under the new lines no target is found, so the first entry is selected, its content is requested, and the panel goes to the top.

This can plausibly happen. AnnounTab passes AnnouncementData.ListAnnounce together with an index, and nothing in this method checks that the two agree. The index probably comes from a shortcut or an earlier choice, and an announcement may well have been withdrawn since. Treating it as "open the list normally" is the gentlest answer, and the class already has that behaviour for index 0.

The second weakness is timing. The match sends its message from inside the loop, when the entries after it have not been occupied or given their info yet. Its radio is also checked at that moment, while the rest of the group under radioButtonRoot is still being set up. Whether that does visible harm depends on the checkbox code and the receiver, which I would still have to check, but there is no reason to rely on it. Selecting after the fill means the whole group exists first.

The same arrangement can select twice. If the index is 0 and some entry really has m_nIndex 0, the loop checks that entry and sends its message, and then ShowFirstAnnounce does the same for the first entry. With m_nIndex values 5, 0 and 8, the receiver gets a message for the second entry and then one for the first. The end state is the first entry, but the receiver has been asked to show two announcements. With the new lines an index of 0 never looks for a match, so only the first entry is announced.

So I want the fill to answer one question: which item, if any, was asked for. FillItems returns an AnnounItem or null, and InitAnnounceItemList branches on that result instead of on the index. Index 0, an unknown index and an empty list all arrive at the same null, and a real item is the only way into the docking path. The bad position can no longer be expressed, because there is no position variable left to go stale.

A smaller fix would be a found flag next to orgPos, tested in the final branch. That would cure the missing entry but keep the selection in the middle of the fill and keep the double message. Searching pList for the index before filling is another option, but it would give a list position, and turning that into an item is unsafe because OccupyItem may return null and leave the two out of step. Holding the item itself avoids that mapping entirely.

That null case matters in its own right. If the requested entry is in pList but OccupyItem yields nothing for it, the present code skips it and then docks on the origin, exactly as if it were missing. Since the target is assigned only inside the item != null block, the new lines fall back to the first entry there as well. When the list is empty and the cache's ItemList is empty after its reset, ShowFirstAnnounce does nothing because of its own count check, and the panel is simply reset.

Duplicate indexes need a decision too. Today every entry with the requested index is checked and announced in turn, and orgPos ends up holding the last one. I let a later match replace an earlier one, so the last still wins and is still the one docked. The difference is that only that one sends a message, which fits the wish for a single selection per opening.

For an index that matches, the arithmetic must not move. With the dock at y -50 and the item at -300 in panel space, the shift is -50 minus -300, which is 250, before and after. The one difference is that the item's position is read once the fill is over. If the grid places items as they are occupied, the value is the same; if a later item causes any relayout, the later reading is the correct one. DisableSpring still comes before MoveRelative, and the final RestrictWithinBounds still runs on both paths.

Checking the radio and sending the button's message by hand is written out twice, once in the loop and once in ShowFirstAnnounce. As the selection has to move anyway, I give it one home in SelectItem and let both paths use it. ShowFirstAnnounce stays public with its guard intact, and InitAnnounceItemList keeps its signature, so the call in AnnounTab compiles as it stands. The parameter comment should now say what an index of 0 or an unknown index means, because that has become a promise to callers.

A test with a receiver that records messages should pin down a few cases. Index 7 against entries 1, 2 and 3 gives exactly one message, for the first entry, with the panel at the top. Index 2 gives one message, for the second entry, with the same shift as today. Index 0 gives one message for the first entry even when another entry carries m_nIndex 0. I would also fill twice, first with a match and then without one, to confirm that the recycled items end with only the first entry checked.

@@ -49,6 +49,8 @@
     /// <summary>
     /// 初始化公告对话列表
     /// </summary>
+    /// <param name="pList">要显示的公告数据</param>
+    /// <param name="index">要选中的公告索引, 为0或找不到对应公告时选中第一个</param>
     public void InitAnnounceItemList(List<CAnnounceInfo> pList, byte index)
     {
         // The cache is created on first use and reused on later calls, so item objects are
@@ -59,9 +61,32 @@
         }
         // ResetCache releases the items from the last fill before this one starts.
         m_ItemCache.ResetCache();
-        int i = 0;
-        Vector3 orgPos = Vector3.zero;
-        for (i = 0; i < pList.Count; i++)
+        AnnounItem target = FillItems(pList, index);
+
+        // Selection waits until every item is in place, so the content message is sent once and
+        // the whole radio group already exists.
+        if (target == null)
+        {
+            // 默认选中第一个元素
+            ShowFirstAnnounce();
+            m_ParentPanel.ResetPosition();
+        }
+        else
+        {
+            SelectItem(target);
+            DockItem(target);
+        }
+        // The list is clamped back inside the panel bounds at once, in case the shift overshot.
+        m_ParentPanel.RestrictWithinBounds(true);
+    }
+
+    /// <summary>
+    /// 填充所有公告条目, 返回索引对应的条目, 没有则返回null
+    /// </summary>
+    private AnnounItem FillItems(List<CAnnounceInfo> pList, byte index)
+    {
+        AnnounItem target = null;
+        for (int i = 0; i < pList.Count; i++)
         {
             AnnounItem item = m_ItemCache.OccupyItem();
             if (item != null)
@@ -77,38 +102,41 @@
                 }
                 item.SetItemInfo(pList[i]);
 
-                // The entry whose m_nIndex matches is checked at once, and its button message is
-                // sent by hand to show its content. Its world position is kept for scrolling.
-                if (pList[i].m_nIndex == index)
+                // Index 0 asks for the first item, so it never counts as a match. If several
+                // entries share the index, the last one is used.
+                if (index != 0 && pList[i].m_nIndex == index)
                 {
-                    item.AnnounceRadio.CheckedInstantly = true;
-                    UIButtonMessage btn = item.AnnounceButton;
-                    btn.target.SendMessage(btn.functionName, btn.gameObject, SendMessageOptions.DontRequireReceiver);
-                    orgPos = item.transform.position;
+                    target = item;
                 }
             }
         }
 
-        // Index 0 selects the first item and scrolls to the top. Any other index scrolls so the
-        // matched item lines up with m_Dock.
-        if (index == 0)
-        {
-            // 默认选中第一个元素
-            ShowFirstAnnounce();
-            m_ParentPanel.ResetPosition();
-        }
-        else
-        {
-            Vector3 orglocal = m_ParentPanel.transform.InverseTransformPoint(orgPos);
-            Vector3 dockpos = m_ParentPanel.transform.InverseTransformPoint(m_Dock.position);
-            // Both points are in panel space, so the offset is their y difference. With the dock
-            // at y -50 and the item at -300, the panel moves up by 250.
-            Vector3 acceptTos = new Vector3(0, dockpos.y - orglocal.y, 0.0f);
-            m_ParentPanel.DisableSpring();
-            m_ParentPanel.MoveRelative(acceptTos);
-        }
-        // The list is clamped back inside the panel bounds at once, in case the shift overshot.
-        m_ParentPanel.RestrictWithinBounds(true);
+        return target;
+    }
+
+    /// <summary>
+    /// 滑动列表, 使条目与对齐节点对齐
+    /// </summary>
+    private void DockItem(AnnounItem item)
+    {
+        Vector3 orglocal = m_ParentPanel.transform.InverseTransformPoint(item.transform.position);
+        Vector3 dockpos = m_ParentPanel.transform.InverseTransformPoint(m_Dock.position);
+        // Both points are in panel space, so the offset is their y difference. With the dock
+        // at y -50 and the item at -300, the panel moves up by 250.
+        Vector3 acceptTos = new Vector3(0, dockpos.y - orglocal.y, 0.0f);
+        m_ParentPanel.DisableSpring();
+        m_ParentPanel.MoveRelative(acceptTos);
+    }
+
+    /// <summary>
+    /// 选中条目并显示其内容
+    /// </summary>
+    private void SelectItem(AnnounItem item)
+    {
+        // Checking the radio does not click the button, so its message is sent by hand.
+        item.AnnounceRadio.CheckedInstantly = true;
+        UIButtonMessage btn = item.AnnounceButton;
+        btn.target.SendMessage(btn.functionName, btn.gameObject, SendMessageOptions.DontRequireReceiver);
     }
 
     /// <summary>
@@ -120,9 +148,7 @@
         // used without a null check.
         if (m_ItemCache.ItemList.Count > 0 && m_ItemCache.ItemList[0] != null)
         {
-            m_ItemCache.ItemList[0].AnnounceRadio.CheckedInstantly = true;
-            UIButtonMessage btn = m_ItemCache.ItemList[0].AnnounceButton;
-            btn.target.SendMessage(btn.functionName, btn.gameObject, SendMessageOptions.DontRequireReceiver);
+            SelectItem(m_ItemCache.ItemList[0]);
         }
     }
 }
